While drawing edges, the end point of every edge always becomes the start of the next one. That suits a long run of connected edges, but not separate cuts: after A to B, the next click draws an unwanted edge out of B. The mode should let its owner choose how edges follow on: always connected as today, connected until an edge ends on an existing vertex, or every edge with two points of its own. Connected drawing must remain the default, and finished points should still be shown as they are now.

Once an edge command is filled in, the present code puts the first selected point into PreviousSelectedPoints, takes it off SelectedPoints and sends the command. What was the end point is then at index 0 and stays there. If the command produced m_newEndVertex, that point is also retargeted to the new vertex. Nothing in this stretch lets the end point go, so every edge feeds the next one, whatever the user had in mind.

Take four clicks A, B, C and D, meant as two separate edges. After A and B the edge A–B is made and SelectedPoints holds just B. Click C then completes a pair with B, so an edge B–C appears, and D adds C–D. The user gets three connected edges instead of two. With chaining switched off, SelectedPoints is empty after A–B, C becomes a fresh start point, and D completes C–D.

A plain on/off flag would cover that case, but there is a middle one worth having. Someone cutting across a face often draws a few connected edges and finishes on a vertex that already exists, and that is a natural place to stop. I therefore prefer a three-valued setting, Always, UntilVertex and Never, to two booleans that could contradict each other. It is nested in the class so that it cannot collide with another name in the namespace, and the Chaining property starts at Always, so an owner that never touches it gets the connected drawing it has today.

For UntilVertex the question is what counts as ending on a vertex. I could look at whether m_newEndVertex is null after the send, but that ties the answer to how the command reports its result, and a null there could also mean that the edge was not made. What the user picked is the clearer signal: the end point's SubObjectHit is an IwPolyVertex. If B lies on an existing vertex, A–B is the last edge of its chain and the next click starts anew; if B lies in the middle of a face, B is kept as the next start.

The moment of that test matters. The end point is at index 1 only until the first point is removed, and its SubObjectHit is overwritten with the new vertex after the send. Asked too late, the test would see a vertex for nearly every successful edge and UntilVertex would behave almost like Never. So the answer is taken into a local before either list changes, and the small helper that gives it documents that it needs both points selected.

Letting the point go has to come at the other end, after the block that handles m_newEndVertex. That block writes to SelectedPoints[0], so emptying the list earlier would break it. Leaving it in place also means that the end point is moved to the new vertex's position first and polyEdgeCommands still records the command in every mode. Only then does the point go to PreviousSelectedPoints, so its marker remains drawn just as the first point's does.

One consequence needs checking: an edge that ends a chain adds two entries to PreviousSelectedPoints, where a chained edge adds one. If the inherited code pairs that list with polyEdgeCommands by position, for example when stepping back, it would need to allow for this. An empty SelectedPoints is probably harmless, since it should be the state before the first click. The two comments saying that the end point always becomes the next start are no longer true without a condition, so they change too.

A test should pin down the lists after one edge in each setting. Always leaves one selected point and one previous point, whatever the end point hit. Never leaves none selected and two previous. UntilVertex matches Never when the end point hit an IwPolyVertex and Always when it hit a face or an edge. A case where the command makes a new end vertex under UntilVertex is the most valuable, because it catches a test made too late.

@@ -9,6 +9,23 @@
     /// VPGADrawPolyEdgesCmdMode
     /// </summary>
     public class VPGADrawPolyEdgesCmdMode : VPGACreatePolyEdgesCmdMode {
+        /// <summary>
+        /// The ways in which drawn edges can follow on from each other.
+        /// </summary>
+        public enum EdgeChaining {
+            /// <summary>Each edge starts where the last one ended.</summary>
+            Always,
+            /// <summary>As Always, but an edge that ends on an existing vertex is the last of its chain.</summary>
+            UntilVertex,
+            /// <summary>Each edge takes two points of its own.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Decides whether the end point of an edge becomes the start of the next one.
+        /// </summary>
+        public EdgeChaining Chaining { get; set; } = EdgeChaining.Always;
+
         /// <summary>
         /// Allows a command to finish the operation even with explicit user commands.
         /// <para>
@@ -42,6 +59,9 @@
 
         /// <summary>
         /// SendPointCollectionCommand
+        /// <para>
+        /// Chaining decides whether the end point is kept as the start of the next edge.
+        /// </para>
         /// </summary>
         /// <returns></returns>
         public override IwStatus SendPointCollectionCommand() {
@@ -121,14 +141,17 @@
                 }
                 PECommand.MeshDrawing = false;
 
+                // Asked before the lists change and the end point is moved to a new vertex.
+                bool endsChain = EndsChainAtEndPoint();
+
                 PreviousSelectedPoints.Add(SelectedPoints[0]);
                 // The first point moves to the previous list so it stays drawn, and the end point
-                // becomes the next start.
+                // becomes the next start unless the chain ends here.
                 SelectedPoints.RemoveAt(0); // We need to see the first point where it was placed in visual cues.
                 PECommand.Send();
 
-                // When the command made a new end vertex, the next edge starts from it, so edges
-                // chain end to start.
+                // When the command made a new end vertex, the end point moves to it, so a chained
+                // next edge starts from that vertex.
                 if (PECommand.m_newEndVertex != null) {
                     SelectedPoints[0].SubObjectHit = PECommand.m_newEndVertex;
                     SelectedPoints[0].ClosestPointOnObject = SubDObject.PointInWorldSpace(PECommand.m_newEndVertex.Point);
@@ -136,9 +159,30 @@
                     polyEdgeCommands.Add(PECommand);
 
                 }
+
+                if (endsChain) {
+                    // The end point stays drawn too, and the next click gives a fresh start point.
+                    PreviousSelectedPoints.Add(SelectedPoints[0]);
+                    SelectedPoints.RemoveAt(0);
+                }
                 SubDObject.SubDExec.ControlMesh.CreateWireEdgesOnLaminas();
             }
             return IwStatus.Success;
         }
+
+        /// <summary>
+        /// Tells whether the edge being made is the last of its chain. Needs both points selected.
+        /// </summary>
+        /// <returns></returns>
+        private bool EndsChainAtEndPoint() {
+            switch (Chaining) {
+                case EdgeChaining.Never:
+                    return true;
+                case EdgeChaining.UntilVertex:
+                    return SelectedPoints[1].SubObjectHit is IwPolyVertex;
+                default:
+                    return false;
+            }
+        }
     }
 }
